Sorting a grid numerically only works for integer columns, and even there it breaks down as soon as a column holds blank or non-numeric cells. Those pairs fall back to the grid's own text comparison, so the order can contradict itself and rows end up scattered. Decimal columns such as amounts and date columns have no typed sort at all, so they sort as text. Integer, decimal and date columns should all sort by value. Cells that cannot be read as a value, including blank cells, should consistently come after the readable ones in ascending order, and be ordered among themselves by their text. A failing sort should also not leave the custom comparison attached to the grid.

Today `SortIntegerColumn` attaches the static `SortCompareInt` handler to `SortCompare`, clears `CurrentCell`, calls `Sort` and `Update`, and then detaches the handler. The handler converts both cell values to strings with `As<string>()` and runs `int.TryParse` on each. If either value fails, it returns early without setting `e.Handled`. The grid then compares that single pair with its default comparison, which for these cells is a text comparison.

The main weakness is that mix of comparisons within one sort. Each pair is judged on its own, so numeric and textual rules get applied to different pairs of the same column. Take the cells "3", "100" and "12a". Numerically 3 comes before 100. "12a" fails to parse, so the default text comparison decides its pairs: "12a" sorts before "3" because '1' < '3', and "100" sorts before "12a" because '0' < '2'. That gives 3 < 100 < 12a < 3, a cycle. No ordering satisfies it, and the resulting row order depends on how the sort happens to visit the pairs. Blank cells have the same problem in a milder form: they sit wherever text comparison puts an empty string relative to each number.

The second weakness is scope. Only integers get value semantics. A column of amounts like "9.50" and "10.00", or a column of dates, sorts as text, which puts "10.00" before "9.50". The file's job is making these grids usable, and typed sorting is the obvious gap next to the integer sort that already exists.

The third weakness is robustness. If `Sort` or `Update` throws, the `-=` line never runs. The static comparer stays attached to that grid and silently changes every later sort, including sorts started by the user clicking a header. Wrapping the sort in try/finally fixes this. Since the same attach, sort, detach pattern is needed for every type, I put it in one private helper, `SortTypedColumn`. It takes the comparer as a `DataGridViewSortCompareEventHandler`, and the three public methods all go through it. The delegate passed to `+=` and `-=` is the same instance, so the removal is reliable.

For the comparison rule I want one total order that every typed column shares. When both values parse, compare them by value. When only one parses, the parsed one comes first. When neither parses, compare their text with the current culture. This order is transitive, so the cycle above disappears. `ListSortDirection.Descending` simply reverses it, which means unparsable cells lead in descending order. That is the usual behaviour of "empty last ascending" in grids. The rule lives in a generic `CompareParsed<T>` constrained to `IComparable<T>`. It takes the event args only to reach the raw cell values for the text fallback. I pass the results through `Math.Sign` so `SortResult` is always -1, 0 or 1, as the old handler produced.

With the new lines, "3", "100" and "12a" sort ascending as 3, 100, 12a. A column with "10", "", "2" sorts as 2, 10, then the blank, instead of wherever the grid's text comparison put the empty string. Two non-numeric cells "n/a" and "abc" keep their text order among themselves at the end.

I also considered keeping the early-return shape and only adding decimal and date copies of it. That would copy the inconsistency into two more places, so it does not solve the real problem. Another option is a single "smart" comparer that tries int, then decimal, then date on every cell. That guesses a column's type cell by cell, and a value such as "2024" could be read as a number in one pair and as something else in another. Making the caller name the column type keeps each comparison unambiguous. It also matches the existing `SortIntegerColumn` shape, whose signature stays exactly as it is.

Parsing goes through small `TryGetInt`, `TryGetDecimal` and `TryGetDate` helpers. Each first checks whether the cell already holds a value of the target type (`int`, `decimal`, `DateTime`) and uses it directly. Otherwise it falls back to `As<string>()` plus `TryParse`, the same way the existing handler reads values. Bound grids often hold typed values, and a `DateTime` or `decimal` should not need to survive a round trip through a string. For integers I keep `int.TryParse` with its default style, exactly as now. Decimals use `NumberStyles.Number` with `CultureInfo.CurrentCulture`, so thousands separators and the local decimal mark are accepted the way users type them. Dates use `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. Both need `System.Globalization`, so that import is part of the change.

Null cells need a word. The existing code already calls `As<string>()` on cell values that may be null. It is an extension method, so a null receiver reaches it, and whatever it returns, `TryParse` of null or an empty string fails. Such cells therefore count as unparsable and go to the end. In the text fallback `string.Compare` accepts nulls, so two null cells compare as equal without throwing. I still need to check what `As<string>()` returns for null, but both likely outcomes, null or empty, are handled.

For integers, the caller-visible change is limited to columns that contain non-integer cells. Pure integer columns sort exactly as before, because every pair parses and the value comparison is unchanged. Columns with blanks or text now get the stable "values first, then text" order instead of the previous pair-dependent result. The task asks for this, so it is the intended difference. The doc comments should say it, and I update the `SortIntegerColumn` summary accordingly.

`CurrentCell` is still cleared before sorting and `Update` is still called afterwards, now inside the try block. The region label changes from integer sorting to typed sorting because it now holds all three. The decimal and date methods get summaries in the same style as the integer one.

Tests should pin down several things. Pure integer columns keep their current order in both directions. Mixed "3", "100", "12a" ends as 3, 100, 12a ascending and 12a, 100, 3 descending. Blank cells go after values in ascending order. "9.50" sorts before "10.00" with `SortDecimalColumn`. Dates sort chronologically rather than by their text. Cells holding typed values sort without string conversion issues. After a sort, or a sort that throws, the grid's `SortCompare` no longer carries the comparer, which can be checked by sorting again with the default comparison and seeing the plain text order.

The new public names `SortDecimalColumn` and `SortDateColumn` are ones callers can use directly, with the same parameter order as `SortIntegerColumn`. The private helpers stay private, so nothing outside this class depends on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Forms;
@@ -134,40 +135,152 @@
             dgv.ItemsPerPage = count;
         }
 
-        #region Int sort
-
-        /// <summary>
-        /// Allows sorting a gridview by integers
+        #region Typed sort
+
+        /// <summary>
+        /// Allows sorting a gridview by integers.
+        /// Cells that do not hold an integer are placed after the numeric ones (ascending) and ordered by their text
         /// </summary>
         /// <param name="dgv"></param>
         /// <param name="by"></param>
         /// <param name="column"></param>
         public static void SortIntegerColumn(this DataGridView dgv, DataGridViewColumn column, System.ComponentModel.ListSortDirection by)
         {
-            dgv.SortCompare += SortCompareInt;
-            dgv.CurrentCell = null;
-
-            dgv.Sort(column, by);
-            dgv.Update();
-
-            dgv.SortCompare -= SortCompareInt;
+            dgv.SortTypedColumn(column, by, SortCompareInt);
+        }
+
+        /// <summary>
+        /// Allows sorting a gridview by decimal numbers (parsed with the current culture).
+        /// Cells that do not hold a number are placed after the numeric ones (ascending) and ordered by their text
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="column"></param>
+        /// <param name="by"></param>
+        public static void SortDecimalColumn(this DataGridView dgv, DataGridViewColumn column, System.ComponentModel.ListSortDirection by)
+        {
+            dgv.SortTypedColumn(column, by, SortCompareDecimal);
+        }
+
+        /// <summary>
+        /// Allows sorting a gridview by dates (parsed with the current culture).
+        /// Cells that do not hold a date are placed after the dated ones (ascending) and ordered by their text
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="column"></param>
+        /// <param name="by"></param>
+        public static void SortDateColumn(this DataGridView dgv, DataGridViewColumn column, System.ComponentModel.ListSortDirection by)
+        {
+            dgv.SortTypedColumn(column, by, SortCompareDate);
+        }
+
+        /// <summary>
+        /// Sorts the grid using the given comparer, making sure it is detached afterwards
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="column"></param>
+        /// <param name="by"></param>
+        /// <param name="comparer"></param>
+        private static void SortTypedColumn(this DataGridView dgv, DataGridViewColumn column, System.ComponentModel.ListSortDirection by, DataGridViewSortCompareEventHandler comparer)
+        {
+            dgv.SortCompare += comparer;
+
+            try
+            {
+                dgv.CurrentCell = null;
+
+                dgv.Sort(column, by);
+                dgv.Update();
+            }
+            finally
+            {
+                // always detach, otherwise later sorts of this grid would keep using this comparer
+                dgv.SortCompare -= comparer;
+            }
         }
 
         private static void SortCompareInt(object sender, DataGridViewSortCompareEventArgs e)
         {
-            int valA = 0, valB = 0;
+            int valA, valB;
 
             // try to parse the values
-            if (!int.TryParse(e.CellValue1.As<string>(), out valA)) return;
-            if (!int.TryParse(e.CellValue2.As<string>(), out valB)) return;
-
-            // if this is reached, both parsed well
-            // lets compare them
-            if (valA == valB) e.SortResult = 0;
-            if (valA > valB) e.SortResult = 1;
-            if (valA < valB) e.SortResult = -1;
-
+            bool parsedA = TryGetInt(e.CellValue1, out valA);
+            bool parsedB = TryGetInt(e.CellValue2, out valB);
+
+            e.SortResult = CompareParsed(e, parsedA, valA, parsedB, valB);
             e.Handled = true;
+        }
+
+        private static void SortCompareDecimal(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            decimal valA, valB;
+
+            // try to parse the values
+            bool parsedA = TryGetDecimal(e.CellValue1, out valA);
+            bool parsedB = TryGetDecimal(e.CellValue2, out valB);
+
+            e.SortResult = CompareParsed(e, parsedA, valA, parsedB, valB);
+            e.Handled = true;
+        }
+
+        private static void SortCompareDate(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DateTime valA, valB;
+
+            // try to parse the values
+            bool parsedA = TryGetDate(e.CellValue1, out valA);
+            bool parsedB = TryGetDate(e.CellValue2, out valB);
+
+            e.SortResult = CompareParsed(e, parsedA, valA, parsedB, valB);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two cells: parsed values by value, parsed before unparsed, unparsed by their text
+        /// </summary>
+        private static int CompareParsed<T>(DataGridViewSortCompareEventArgs e, bool parsedA, T valA, bool parsedB, T valB) where T : IComparable<T>
+        {
+            // both parsed well: compare the values
+            if (parsedA && parsedB) return Math.Sign(valA.CompareTo(valB));
+
+            // only one parsed: the parsed value goes first
+            if (parsedA) return -1;
+            if (parsedB) return 1;
+
+            // none parsed: fall back to the text of the cells
+            return Math.Sign(string.Compare(e.CellValue1.As<string>(), e.CellValue2.As<string>(), StringComparison.CurrentCulture));
+        }
+
+        private static bool TryGetInt(object value, out int result)
+        {
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            return int.TryParse(value.As<string>(), out result);
+        }
+
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+
+            return decimal.TryParse(value.As<string>(), NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+        }
+
+        private static bool TryGetDate(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+
+            return DateTime.TryParse(value.As<string>(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result);
         }
         #endregion
 
